The product index keeps its product and texture lists in id order, yet nothing benefits from it. Every lookup walks the list from the start, and every write scans the whole list and then sorts it all again, so work grows with each stored entry. Lookups and writes should take advantage of the order already maintained, with the same results as today, including for repeated ids and ids that don't parse. An index file whose entries are out of order must still resolve every id; it is acceptable that its products are then listed in id order straight after loading.

Both lists in `ProductsStorage` are kept sorted by id, and the class pays for that on every write: `SetProduct` runs `RemoveAll` over the whole list, adds the new product at the end and calls `Sort`. `SetTextureBodyPath` does the same for textures. The lookups then ignore the order, since `TryGetProduct` and `TryGetTextureBodyPath` both walk from the first entry until `==` says yes. A miss always visits every entry.

Take four products whose ids I shorten to 01, 03, 05 and 07. Looking up 07 today makes four `==` checks. A binary search over the range 0 to 4 looks at position 2, finds 05 below 07, moves to position 3, finds 07 is not below 07, and stops there. One `==` check confirms the match. Looking up 04 narrows to position 2, where 05 is not equal to 04, so it is a miss with the default output, as it is now.

The search has to find the first entry whose id is not below the wanted one, not just any equal entry. The present loops return the first match, and a file could hold the same id twice even though the setters never leave a parseable id they set that way. This is also why I don't use `List.BinarySearch`: it may land on any member of an equal run, and it wants a whole list element to compare against rather than an id.

I keep `==` as the final word on a match. The documentation on `TryGetProduct` says an id that doesn't parse never matches, because `==` needs both sides to parse. `CompareTo` places unparseable ids first, and probably treats two of them as equal in order. If the search trusted a zero from `CompareTo`, two different broken ids could suddenly match each other. With `CompareTo` used only to choose the position and `==` to accept it, that rule survives.

Writes can use the same search. Setting 05 again in the four-entry list today removes the old one, leaves 01, 03, 07, 05 after the add, and then sorts. With the search, the position comes out as 2, the old 05 there is removed, the next entry 07 has a different order so the walk stops, and the new 05 goes in at 2. The list is ordered without any sort. Shifting elements inside the list still costs something, but it is a plain memory move and not a round of id comparisons.

The write path needs some care around equal runs. `RemoveAll` drops every equal entry today, so replacing just the one at the found position would leave a stale duplicate from a loaded file. I walk the whole run that compares as equal, remove what `==` accepts and step over what it doesn't. For a parseable id that clears all old copies. For an unparseable id nothing is removed and the new entry lands after the other broken ones, still ahead of the valid ids, so setting such an id twice keeps both entries, just as the present code does.

The weak point is loading. The index is restored with `JsonUtility.FromJson`, which fills the lists directly and bypasses the setters. Files written after a set are ordered, but a file that somebody edits or merges by hand may not be, and the linear loops cope with that. A binary search would not: with entries 07, 01, 05, a search for 01 looks at position 1, then at position 0, sees that 07 is not below 01 and ends at position 0, where 07 is not 01. An entry that exists would be reported as missing.

So the order has to be established before the first lookup. `ISerializationCallbackReceiver` fits, because its after-deserialize hook runs as part of the load and `UnityEngine` is already imported. Sorting lazily on the first lookup is the alternative, but then a read would modify the list, and a caller in the middle of enumerating `GetProductsSummary` would get an exception from merely looking something up. I implement the interface explicitly so the two hooks don't become part of the class's ordinary surface; the before-serialize one has nothing to do.

The sort on load must be stable. `List.Sort` makes no promise about equal elements, so with two copies of an id in a file it could change which one comes first and therefore which one a lookup returns. `OrderBy` keeps equal keys in their original sequence, so the first copy in the file remains the one that is found. I pass it a comparer built on `CompareTo`, since I don't want to assume which comparison interfaces `SerializableGuid` declares. The cost is one new import, `System.Linq`.

One result does change: for an out-of-order file, `GetProductsSummary` yields id order right after loading instead of file order. Any `SetProduct` call already reorders the list that way today, so this only brings the moment forward. For an ordered file the sequence is identical. The serialized fields keep their names and types, so the stored format is untouched.

Products and textures need the same search and the same replacement, so I write them once as private generic helpers that take a function returning the entry's id. Two hand-written copies of a binary search are an easy place for a bound to drift. On a miss the helper gives back a default entry, so the texture method can read `textureBodyPath` from it and still return null. Public signatures stay as they are.

Two assumptions about `SerializableGuid` still have to be checked. `CompareTo` should return zero for two parseable ids exactly when `==` holds, which is probably so if both go through the parsed value. If the type has a deserialize hook of its own, that hook also has to run before the one on the storage, or the comparison on load would see ids that aren't ready.

Tests should pin down first, middle and last hits, misses on either side and in between, and an empty list. Replacing an id should leave one entry in id order, and two unparseable ids should both remain and never match. The loading case deserves its own tests through `JsonUtility`: an unordered file resolves every id, and a file with a repeated id returns the first copy until a set replaces them both.

@@ -1,17 +1,19 @@
 /*
  * Serializable index that maps product ids to body paths, thumbnail ids and developer names, and
- * maps texture ids to texture body paths. The setters drop any entry with an equal id, append the
- * new one and re-sort by id. As a result, both lists stay in id order and a parseable id set twice
- * keeps only its newer entry. Lookups scan the list linearly and return the first match.
+ * maps texture ids to texture body paths. Both lists are put in id order on load, and the setters
+ * keep them so by dropping any entry with an equal id and inserting the new one at its place. As a
+ * result, a parseable id set twice keeps only its newer entry. Lookups rely on the order: they
+ * binary search the list and return the first match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ProductCreator.Runtime.Shared
 {
     [Serializable]
-    public class ProductsStorage
+    public class ProductsStorage : ISerializationCallbackReceiver
     {
         [Serializable]
         public struct Product
@@ -51,6 +53,17 @@
             this.textures = new List<Texture>();
         }
 
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // A loaded file may be out of order. OrderBy is stable, so the first of several entries
+            // with an equal id stays the one that lookups return.
+            var byId = Comparer<SerializableGuid>.Create((a, b) => a.CompareTo(b));
+            products = products.OrderBy(x => x.productId, byId).ToList();
+            textures = textures.OrderBy(x => x.textureId, byId).ToList();
+        }
+
         /// <summary>
         /// Lazily yields one summary per stored product in list order; changing the list during
         /// enumeration makes the iterator throw.
@@ -69,54 +82,70 @@
         /// </summary>
         public bool TryGetProduct(SerializableGuid productId, out Product productOut)
         {
-            foreach (var product in products)
-            {
-                if (product.productId == productId)
-                {
-                    productOut = product;
-                    return true;
-                }
-            }
-            productOut = default;
-            return false;
+            return TryFindEntry(products, productId, x => x.productId, out productOut);
         }
 
         public void SetProduct(Product product)
         {
-            products.RemoveAll(x => x.productId == product.productId);
-            products.Add(product);
-            // Sorting after each insert keeps the list in Guid order, and CompareTo places entries
-            // with unparseable ids first.
-            products.Sort((a,b) => (a.productId.CompareTo(b.productId)));
+            SetEntry(products, product, x => x.productId);
         }
 
         /// <summary>
-        /// Uses the same linear lookup as TryGetProduct but returns only the path, which is null on
+        /// Uses the same binary search as TryGetProduct but returns only the path, which is null on
         /// a miss.
         /// </summary>
         public bool TryGetTextureBodyPath(SerializableGuid textureId, out string textureBodyPath)
         {
-            foreach (var texture in textures)
-            {
-                if (texture.textureId == textureId)
-                {
-                    textureBodyPath = texture.textureBodyPath;
-                    return true;
-                }
-            }
-            textureBodyPath = default;
-            return false;
+            var found = TryFindEntry(textures, textureId, x => x.textureId, out var texture);
+            textureBodyPath = texture.textureBodyPath;
+            return found;
         }
 
         public void SetTextureBodyPath(SerializableGuid textureId, string textureBodyPath)
         {
-            textures.RemoveAll(x => x.textureId == textureId);
-            textures.Add(new Texture()
+            SetEntry(textures, new Texture()
             {
                 textureId = textureId,
                 textureBodyPath = textureBodyPath,
-            });
-            textures.Sort((a,b) => (a.textureId.CompareTo(b.textureId)));
+            }, x => x.textureId);
+        }
+
+        private static bool TryFindEntry<T>(List<T> entries, SerializableGuid id, Func<T, SerializableGuid> getId, out T entry)
+        {
+            var index = FindFirstIndex(entries, id, getId);
+            var found = index < entries.Count && getId(entries[index]) == id;
+            entry = found ? entries[index] : default;
+            return found;
+        }
+
+        private static void SetEntry<T>(List<T> entries, T entry, Func<T, SerializableGuid> getId)
+        {
+            var id = getId(entry);
+            var index = FindFirstIndex(entries, id, getId);
+            // CompareTo places unparseable ids first, but == never matches them, so they are
+            // stepped over and kept.
+            while (index < entries.Count && getId(entries[index]).CompareTo(id) == 0)
+            {
+                if (getId(entries[index]) == id) entries.RemoveAt(index);
+                else index++;
+            }
+            entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose id is not below the given one, or Count.
+        /// </summary>
+        private static int FindFirstIndex<T>(List<T> entries, SerializableGuid id, Func<T, SerializableGuid> getId)
+        {
+            var low = 0;
+            var high = entries.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (getId(entries[middle]).CompareTo(id) < 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
     }
 }
